The release notes shown for one version can depend on where they are read. The feed may list several packages for the same version. The history looks for one that has notes, but the newest-version lookup takes whichever comes first, and an installed app's offered update only looks at its own full package. Blank Markdown notes also hide HTML notes that are present. Users can then see an update with no description although the feed carries one. The update details and the history should show the same notes for a version whenever the feed has any.

The release notes of a version are resolved in three separate places, and the three do not agree. The history reader groups the feed's assets by version and prefers an asset whose notes are not blank. The newest-version lookup sorts assets by version and takes the first. The authorized check takes notes from `TargetFullRelease` alone. Each then applies its own copy of the same `NotesMarkdown ?? NotesHTML` expression.

The comment above the call to `ApplyLatestReleaseNoteOverrides` states the intent: the list and the update details should show the same text. That call only works in one direction, though. It carries notes from the two resolved updates onto the history. If an update came out with no notes while the history found some, nothing brings them back, and the details stay empty next to a history entry that has a text.

Take a current version of 2.0.0 and a feed that lists 2.1.0 twice, first a package without notes and then one whose Markdown is "Fixes". In `GetLatestUpdateFromFeedAsync`, `OrderByDescending` on the version is stable, so the two equal versions keep feed order and `FirstOrDefault` returns the package without notes. `GetOverride` then receives null. The history reader, given the same two assets, picks the second one and yields "Fixes". The same version has two different answers.

The second cause is the null-coalescing operator. If an asset has an empty string as `NotesMarkdown` and "Fixes" as `NotesHTML`, the expression gives the empty string, because only null falls through to the HTML. This affects all three places, including the ranking in the history reader, which then treats the asset as having no notes at all. Here the places agree with each other, but on the wrong answer.

I want one rule for what the notes of an asset are, so I put it in a small helper, `SelectReleaseNotes`. Markdown still wins whenever it has content. HTML is used when Markdown is blank and the HTML is not. When neither has content, the helper falls back to the old expression, so an asset with no usable notes gives exactly the value it gives today, be that null or a blank string. With the empty Markdown from the example, the result becomes "Fixes".

I also want one rule for which asset speaks for a version. The history reader already has the better one, so I turn its body into `GetReleasesFromFeedAsync`, which returns one asset per version, and let both readers consume it. `GetReleaseHistoryCandidatesAsync` becomes a thin projection onto `ReleaseHistoryCandidate`. The newest-version lookup keeps only what is its own: versions strictly above the current one, highest first.

An alternative is to add a second sort key to the newest-version lookup, preferring assets with notes. That fixes the first example, but it leaves two feed readers with the same package ID condition and the same grouping idea written out twice, which is how they drifted apart. Sharing the reader is barely more work and means a later change to the choice reaches both. It does not combine the reads themselves: each caller still passes its own source and triggers its own read.

The package ID condition in the newest-version lookup is the same as the one in the history reader: the same bypass switch and the same case-insensitive comparison. Moving to the shared reader therefore accepts the same assets as before. The debug message about bypassed filtering stays in the lookup, so the history path does not start to write it. One tiny difference is that the channel is now resolved after that message rather than before it, so with a missing channel the debug line can precede the exception.

The installed path needs something more. Velopack chooses the target there, and `TargetFullRelease` is one specific package. If that package has blank notes while another 2.1.0 package in the feed says "Fixes", `SelectReleaseNotes` has nothing to choose from. I do not want to swap the target for another asset, because `AuthorizedUpdate` wraps exactly the update that is later downloaded. Only the displayed text should be completed.

The release history has already been awaited at that point, so it is the natural place to look. After the existing overrides are applied, `FillMissingReleaseNotes` takes the allowed update and returns it untouched if it is null or has notes. Otherwise it looks for a history entry with the same version string and non-blank notes. In the example, the allowed update goes from blank to "Fixes", matching the list. Calling it after the overrides matters, since the history then holds the final texts.

`ReleaseNotes` is set through an initializer, and I cannot tell from here whether `UpdateAppInfo` supports a copying expression, so the helper builds a new instance. It carries over `Version` and `Source`, which together with the notes are the only members the authorized branch fills in. Keeping the same `Source` object is essential: without it the update would probably be refused when the user goes on to download it.

There are limits I accept. If no package of the version has notes, or the history has no entry for it, the update keeps its blank notes as today. I probably need not fill the published update too, because it now comes from the same per-version choice on the unfiltered feed as the history. I still have to check that the history builder passes notes through unchanged; if it supplied a placeholder for missing ones, the details would show that placeholder as well, which at least agrees with the list.

Callers see no change in signatures. The program registers the class as a transient `IUpdateManager`, and the existing updater tests construct it and await `CheckForUpdatesAsync`; both keep working as written. What can differ is the text in `ReleaseNotes` on updates and history entries, where today's choice is blank while the feed has something better, or where an asset with blank Markdown but HTML notes now counts as having notes and its HTML replaces another package's text in a history entry. A non-blank Markdown text on the asset that is chosen still comes out of `SelectReleaseNotes` as it is.

Tests should pin the two examples through a directory feed: 2.1.0 listed first without notes and then with "Fixes" must give "Fixes" for the published update, and blank Markdown with HTML notes must give the HTML in both the update and the history. `FillMissingReleaseNotes` is internal and static like its counterpart, so it can be tested directly: blank notes are filled from the matching version with `Source` kept, existing notes win over the history, and a history without that version returns the same instance.

@@ -149,8 +149,7 @@
                     {
                         Version = latestAllowedUpdateInfo.TargetFullRelease.Version.ToString(),
                         ReleaseNotes = LocalReleaseNotesProvider.GetOverride(
-                            latestAllowedUpdateInfo.TargetFullRelease.NotesMarkdown ??
-                            latestAllowedUpdateInfo.TargetFullRelease.NotesHTML,
+                            SelectReleaseNotes(latestAllowedUpdateInfo.TargetFullRelease),
                             _logger),
                         Source = new AuthorizedUpdate(
                             authorizedManager,
@@ -167,6 +166,9 @@
             // The history entries matching the allowed or published version take the notes already
             // resolved for those updates, so the list and the update details show the same text.
             releaseHistory = ApplyLatestReleaseNoteOverrides(releaseHistory, latestAllowedUpdate, latestPublishedUpdate);
+            // Velopack picks the target package of an installed app, and that package may lack notes
+            // that another package of the same version has. The history has found those already.
+            latestAllowedUpdate = FillMissingReleaseNotes(latestAllowedUpdate, releaseHistory);
             _logger.LogInformation(
                 "Update check finished: current version {CurrentVersion}, latest allowed {LatestAllowedVersion}, latest published {LatestPublishedVersion}",
                 _currentVersion,
@@ -221,6 +223,17 @@
     }
 
     private async Task<IReadOnlyList<ReleaseHistoryCandidate>> GetReleaseHistoryCandidatesAsync(IUpdateSource source, CancellationToken ct)
+    {
+        return (await GetReleasesFromFeedAsync(source, ct))
+            .Select(asset => new ReleaseHistoryCandidate(asset.Version, SelectReleaseNotes(asset), false))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Reads a feed and returns one asset per version. The release history and the newest-version
+    /// lookup both use it, so they take the notes of a version from the same asset.
+    /// </summary>
+    private async Task<IReadOnlyList<VelopackAsset>> GetReleasesFromFeedAsync(IUpdateSource source, CancellationToken ct)
     {
         ct.ThrowIfCancellationRequested();
         var appId = GetExpectedAppId();
@@ -237,19 +250,52 @@
             .Where(asset => !filterByPackageId ||
                             string.Equals(asset.PackageId, appId, StringComparison.OrdinalIgnoreCase))
             .GroupBy(asset => asset.Version)
-            .Select(group =>
+            // True sorts above false, so an asset with non-blank notes is picked over one
+            // without. Equal assets keep feed order, because OrderByDescending is stable.
+            .Select(group => group
+                .OrderByDescending(candidate => !string.IsNullOrWhiteSpace(SelectReleaseNotes(candidate)))
+                .First())
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Markdown notes take precedence, and HTML notes are used when the Markdown is missing or
+    /// blank. For example, empty Markdown with HTML notes gives the HTML notes.
+    /// </summary>
+    private static string? SelectReleaseNotes(VelopackAsset asset)
+    {
+        if (string.IsNullOrWhiteSpace(asset.NotesMarkdown) && !string.IsNullOrWhiteSpace(asset.NotesHTML))
+            return asset.NotesHTML;
+
+        return asset.NotesMarkdown ?? asset.NotesHTML;
+    }
+
+    /// <summary>
+    /// The counterpart of ApplyLatestReleaseNoteOverrides: an update without notes takes those of
+    /// the history entry with the same version. An update that has notes, or whose version has none
+    /// in the history, is returned as it is. Source is carried over, so the update stays usable for
+    /// download and installation.
+    /// </summary>
+    internal static UpdateAppInfo? FillMissingReleaseNotes(
+        UpdateAppInfo? update,
+        IReadOnlyList<ReleaseNoteInfo> releaseHistory)
+    {
+        if (update is null || !string.IsNullOrWhiteSpace(update.ReleaseNotes))
+            return update;
+
+        var releaseNotes = releaseHistory
+            .Where(release => string.Equals(release.Version, update.Version, StringComparison.Ordinal))
+            .Select(release => release.ReleaseNotes)
+            .FirstOrDefault(notes => !string.IsNullOrWhiteSpace(notes));
+
+        return releaseNotes is null
+            ? update
+            : new UpdateAppInfo
             {
-                // True sorts above false, so an asset with non-blank notes is picked over one
-                // without. Equal assets keep feed order, because OrderByDescending is stable.
-                var asset = group
-                    .OrderByDescending(candidate => !string.IsNullOrWhiteSpace(candidate.NotesMarkdown ?? candidate.NotesHTML))
-                    .First();
-                return new ReleaseHistoryCandidate(
-                    asset.Version,
-                    asset.NotesMarkdown ?? asset.NotesHTML,
-                    false);
-            })
-            .ToArray();
+                Version = update.Version,
+                ReleaseNotes = releaseNotes,
+                Source = update.Source
+            };
     }
 
     /// <summary>
@@ -344,7 +390,6 @@
         ct.ThrowIfCancellationRequested();
         var appId = GetExpectedAppId();
         var filterByPackageId = !IsPackageIdValidationBypassed();
-        var channel = GetChannel();
         if (!filterByPackageId)
         {
             _logger.LogDebug(
@@ -352,16 +397,10 @@
                 appId);
         }
 
-        var releaseFeed = await source.GetReleaseFeed(
-            new VelopackLoggerAdapter(_logger),
-            appId,
-            channel);
-
-        var allowedUpdates = releaseFeed.Assets
-            .Where(asset => (!filterByPackageId ||
-                              string.Equals(asset.PackageId, appId, StringComparison.OrdinalIgnoreCase))
-                            && asset.Version.CompareTo(_currentVersion) > 0);
-        var latestUpdate = allowedUpdates
+        // The reader has already applied the package ID filter and settled on one asset per version.
+        var releases = await GetReleasesFromFeedAsync(source, ct);
+        var latestUpdate = releases
+            .Where(asset => asset.Version.CompareTo(_currentVersion) > 0)
             .OrderByDescending(asset => asset.Version)
             .FirstOrDefault();
 
@@ -371,7 +410,7 @@
             {
                 Version = latestUpdate.Version.ToString(),
                 ReleaseNotes = LocalReleaseNotesProvider.GetOverride(
-                    latestUpdate.NotesMarkdown ?? latestUpdate.NotesHTML,
+                    SelectReleaseNotes(latestUpdate),
                     _logger)
             };
     }
